A color block gives no sign when a match of the wrong color is made next to it: nothing happens, so the player cannot tell a wrong color from a match that did not count. Let designers optionally have such a block play a short animation of their choice in that case, without hiding a running animation. Blocks left unconfigured must behave exactly as now.

ProcessMatchNear compares nearId with the block's color and, when they differ, returns false straight away. That is right for damage, but it is also the only moment at which the block knows that a match happened beside it and was refused. Nothing on the object changes, so a player who clears chips of color 0 beside a block of color 2 sees the same still picture as if the match had been somewhere else. The rule that only one color counts is what sets this block apart, so it deserves some visible answer.

I put the reaction in that mismatch branch and keep the return value false, because whoever calls the method probably uses the result to know whether the block was hit. Going through TryCrush is not an option: it is the call for a real hit, and a refusal must not look or count like one. The clip is chosen by a serialized name beside _spriteCollectionName, in the same style, so each prefab can have its own. I prefer that to a fixed clip name, since existing prefabs probably have no such clip and would start asking for something they lack.

With color 2 and nearId 0, the present lines return false and do nothing else. With the new lines and a clip name set, the result is still false, but the clip plays if the block's Animation is idle. With no name set, the helper leaves at once and the outcome is the same as today. With color 2 and nearId 2 the branch is not entered, so TryCrush runs and the method returns true, as before.

Two cases need care. One match may notify the block more than once, and a refusal may arrive while the block is already showing a hit or its destruction; checking isPlaying means a running clip is never replaced. The cost is that a block with a permanently looping idle clip would never show the reaction, which I accept because cutting off a destruction would look worse. The other case is a negative color, which probably means that the block has no color at all. Every match is then a mismatch, and hinting that another color would work would mislead, so the helper skips it. A mistyped clip name I leave for Unity to complain about rather than swallow, because it is a setup mistake.

A test should pin down that a mismatch returns false and leaves level alone both with and without a clip name, that the named clip starts on an idle block, that a clip already running keeps going, and that a block with color -1 stays still. It should also check that a matching color returns true and never starts the refusal clip.

@@ -14,6 +14,10 @@
     {
         public SpriteCollection spriteCollection;
         [SerializeField] private string _spriteCollectionName;
+
+        // Optional: name of a clip on this block's Animation, played when a match of another color
+        // is made next to it. Left unset, the block does not react to such matches.
+        [SerializeField] private string _wrongColorClipName;
 
         public override void Initialize()
         {
@@ -73,11 +77,30 @@
             // ignores nearId 0.
             if (nearId != color)
             {
+                PlayWrongColorReaction();
                 return false;
             }
 
             TryCrush();
             return true;
+        }
+
+
+        // Purely visual: shows that the match was noticed but had the wrong color.
+        private void PlayWrongColorReaction()
+        {
+            if (string.IsNullOrEmpty(_wrongColorClipName)) return;
+
+            // Without a color of its own the block has no right color to hint at.
+            if (color < 0) return;
+
+            var animation = GetComponent<Animation>();
+
+            // Never cut off a running clip: Damage and Destroy matter more, and one match can
+            // notify the block several times.
+            if (animation.isPlaying) return;
+
+            animation.Play(_wrongColorClipName);
         }
 
 
